Each PAM4 eye's time parameters can only be followed one flag at a time. Code that wants to know whether an eye has any time parameter switched on must watch six separate events and do its own bookkeeping, and switching an eye off means setting all six flags by hand. We want to ask an eye whether any of its time parameters is on, be told with the eye's name when that overall answer changes, and switch off everything that is on in one step, notifying only for flags that were on. Existing per-parameter notifications must keep working exactly as they do.

Every flag setter here follows the same pattern: it stores the value and, if its own event has a subscriber, raises that event with the flag and `eyeName`. That serves a listener who cares about one measurement. Nothing, however, speaks for the eye as a whole, although the flags are private state of a single object that represents a single eye. The question "is anything on for this eye?" can be put only by reading six properties, and the answer has to be recomputed after each of six different events.

I know that the marker eye time menu keeps a list of these objects and names each one "Eye" plus an index. With several eyes in play, six subscriptions per eye plus a private tally is a lot of work for a yes or no answer. The object already holds everything needed to give that answer, so this is the natural place for it. Whether the menu would use it to show or hide an eye's block of results is my guess, but that is probably the first use.

I want three things that belong together: a read-only property that says whether any flag is on, an event for when that answer flips, and a method that turns off whatever is on. The event carries the same `TwoParamEventArgs<bool, string>` as the others, so a handler can tell eyes apart by name in the way it already does. The names follow the existing ones: `IsAnyPam4EyeTimeParam` beside the flag properties and `IsAnyEyeTimeParamDisplayChangeEvent` beside the events.

The property computes its answer from the six fields each time it is read. I could store the answer and return that, but a handler for a single flag runs before the overall state is re-examined, and a stored answer would be stale inside that handler. Six boolean reads cost nothing, and the result is right at any moment.

The event does need memory, because it must fire on a change and not on every assignment. The setters raise their own events without comparing old and new values, so assigning true twice notifies twice. I leave that alone, since callers may lean on it, for instance to refresh a display. For the overall event the same habit would only be noise, so a private field, `wasAnyTimeParam`, keeps the last announced answer, and a small helper compares against it before raising anything.

Take an eye named "Eye2" with everything off. Today, setting `IsPam4EyeWidth` to true raises the width event with true and "Eye2", and nothing else happens. With the new lines the width event goes out just the same, then the helper finds the overall answer true against a remembered false, stores it, and raises the overall event with true and "Eye2". Setting `IsPam4EyeRiseTime` to true next raises only the rise time event, because the remembered answer is already true.

Now switch that eye off. Today a caller assigns false to all six flags, and each assignment raises its event if subscribed, so listeners for the four parameters that were never on hear about them too. `ClearPam4EyeTimeParams` assigns only to the two that are on. The width event goes out with false, and the overall answer is still true because rise time is on. Then the rise time event goes out with false, and only then does the overall event follow, once, with false and "Eye2". On an eye with nothing on, the method raises nothing at all.

The clearing method goes through the public properties and does not write the fields directly. That way each listener hears about its own parameter exactly as if the user had switched it off, and there is only one path that stores and notifies. Resetting the fields silently would leave any on-screen measurement showing while the flag says it is off. A counter of active flags is another way to drive the overall event, but repeated assignments of the same value would throw the count off unless every setter compared first, so I prefer recomputing.

Order matters a little. The helper is called at the end of each setter, after the `if` that raises the individual event and outside it. Outside is essential: a listener may subscribe to the overall event and to none of the individual ones, and a call placed within the `if` would never reach it. Coming after means that a listener to both sees the specific change first and the summary second, which is easier to reason about.

Re-entrancy also works out. If a width handler reacts to true by setting the width back to false, the inner assignment finds the overall answer false and the remembered one false, and stays quiet; the outer setter then reaches the same conclusion. The helper stores the new answer before raising, so a handler that toggles another flag from within the overall event does not provoke a second announcement of the same state. If an individual handler throws, the overall notice is skipped for that assignment, but the next one that completes brings it up to date.

The remembered answer starts as false, which matches an object whose flags have not been touched, so construction announces nothing. A listener that subscribes late gets no replay; it can read the property for the current state, as it must already do for the single flags. Assigning `EyeName` does not announce anything through the new event either, so the name should still be set before the flags are toggled, as the menu probably does.

A test should cover each of the six flags on its own, since a helper call forgotten in one setter is the likeliest mistake: from all off, turn on just that flag, expect one overall event with true and the name, turn it off, expect one with false. It should also check that a second flag going on stays silent overall, that repeating a value still raises the individual event but no overall one, and that clearing with two flags on gives two individual notices followed by a single overall one. The last case is clearing an idle eye, which must raise nothing.

@@ -26,6 +26,18 @@
         /// </summary>
         private string eyeName = String.Empty; //For identification purpose
 
+        /// <summary>
+        /// The overall state last announced, kept so that IsAnyEyeTimeParamDisplayChangeEvent fires
+        /// only when that state really flips.
+        /// </summary>
+        private bool wasAnyTimeParam = false;
+
+        /// <summary>
+        /// Raised when the first flag goes on and when the last one goes off, after the event of the
+        /// flag that caused it. Carries the new overall state and the current EyeName.
+        /// </summary>
+        public event EventHandler<TwoParamEventArgs<bool, string>> IsAnyEyeTimeParamDisplayChangeEvent;
+
         public event EventHandler<TwoParamEventArgs<bool, string>> IsEyeWidthDisplayChangeEvent;
         public event EventHandler<TwoParamEventArgs<bool, string>> IsEyeRiseTimeDisplayChangeEvent;
         public event EventHandler<TwoParamEventArgs<bool, string>> IsEyeFallTimeDisplayChangeEvent;
@@ -46,6 +58,7 @@
                 {
                     IsEyeWidthDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isWidth, eyeName));
                 }
+                NotifyIfAnyTimeParamChanged();
             }
         }
 
@@ -59,6 +72,7 @@
                 {
                     IsEyeRiseTimeDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isRiseTime, eyeName));
                 }
+                NotifyIfAnyTimeParamChanged();
             }
         }
 
@@ -72,6 +86,7 @@
                 {
                     IsEyeFallTimeDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isFallTime, eyeName));
                 }
+                NotifyIfAnyTimeParamChanged();
             }
         }
 
@@ -85,6 +100,7 @@
                 {
                     IsEyePPJitterDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isPPJitter, eyeName));
                 }
+                NotifyIfAnyTimeParamChanged();
             }
         }
 
@@ -98,6 +114,7 @@
                 {
                     IsEyeRMSJitterDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isRMSJitter, eyeName));
                 }
+                NotifyIfAnyTimeParamChanged();
             }
         }
 
@@ -113,6 +130,68 @@
                 {
                     IsEyeDutyCycDistortionDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isDCD, eyeName));
                 }
+                NotifyIfAnyTimeParamChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the six flags is on. Worked out on each read, so it is also
+        /// correct inside the handlers of the single flag events.
+        /// </summary>
+        public bool IsAnyPam4EyeTimeParam
+        {
+            get
+            {
+                return isWidth || isRiseTime || isFallTime
+                    || isPPJitter || isRMSJitter || isDCD;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every flag that is on. Goes through the properties so that each of those
+        /// flags raises its own event; flags that are already off raise nothing.
+        /// </summary>
+        public void ClearPam4EyeTimeParams()
+        {
+            if (isWidth)
+            {
+                IsPam4EyeWidth = false;
+            }
+            if (isRiseTime)
+            {
+                IsPam4EyeRiseTime = false;
+            }
+            if (isFallTime)
+            {
+                IsPam4EyeFallTime = false;
+            }
+            if (isPPJitter)
+            {
+                IsPam4EyePPJitter = false;
+            }
+            if (isRMSJitter)
+            {
+                IsPam4EyeRMSJitter = false;
+            }
+            if (isDCD)
+            {
+                IsPam4EyeDCD = false;
+            }
+        }
+
+        private void NotifyIfAnyTimeParamChanged()
+        {
+            bool isAnyTimeParam = IsAnyPam4EyeTimeParam;
+            if (isAnyTimeParam == wasAnyTimeParam)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets another flag does not repeat the event.
+            wasAnyTimeParam = isAnyTimeParam;
+            if (IsAnyEyeTimeParamDisplayChangeEvent != null)
+            {
+                IsAnyEyeTimeParamDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isAnyTimeParam, eyeName));
             }
         }
 
